GridCell lets callers change a cell's look through CopyStyle, SetCustom, SetNumberType and SetStyle, but none of these lets the caller ask for the change to be undoable. A user whose number format is replaced by application code therefore has no undo step for it, even when the grid has undo enabled. Callers should be able to choose, for each of these four methods, whether the change is recorded for undo. When undo is disabled on the grid, the change must still apply. Calls in today's form must keep working as they do now. A change made the new way should also repaint the grid.

CopyStyle, SetCustom and SetNumberType all follow one pattern: they read the Style property into s, change s, and assign it back through the Style setter. SetStyle is simpler still, because it assigns its argument directly to Style. In none of the four does the method take a snapshot of the previous style or hand anything to the undo machinery, and none of them has a parameter through which a caller could ask for that. The old format is simply overwritten.

The class already has the piece that is needed. ApplyStyle takes a duplicate of the current style, and its font, before the new style goes in, and it does so only when gridDesktop is not null and gridDesktop.EnableUndo is true. Its comment explains that the snapshot has to come first, since otherwise undo would restore the new style. So the gap is not in undo support itself, but in the public formatting methods, which go around it.

I add a second form of each of the four methods, with a bool named enableUndo, and let each one finish in ApplyStyle with that flag. The existing forms stay exactly as they are. Making them record undo steps on their own would be shorter, but it would put entries on the undo list for every program that formats cells in a loop, and those programs never asked for that. An explicit argument leaves the decision with the caller, who knows whether a change comes from a user action or from setup code.

Another option is to build the undo action inside each method. That would repeat the snapshot logic four times, and the order of snapshot and assignment is precisely the thing that is easy to get wrong. Going through ApplyStyle keeps that order in one place.

That order does raise one concern. In SetCustom the style is changed before ApplyStyle is called, so the snapshot is taken after the changes to the local object. If that local object shared state with the cell, the snapshot could already contain the new pattern. For this reason the new forms of CopyStyle, SetCustom and SetNumberType start from GetStyle rather than from the Style property. GetStyle returns a clone, and its own comment says that edits to the result do not reach the cell until SetStyle is called. The cell therefore still holds its old style when ApplyStyle takes the duplicate.

SetStyle has a related concern with the object that the caller passes in. A recorded action probably keeps a reference to the style it applied, so a caller who reuses and modifies the same Style object for the next cell could change what a later redo applies. The new form passes a clone of value to ApplyStyle, which separates the two. It does not accept null, because it calls Clone on the argument. I do not give null a special meaning there, since there is no obvious style that it should stand for.

Take a cell whose Custom is "0.00", on a grid with EnableUndo set to true. Today SetCustom("0.0%") sets NumberType to 0 and Custom to "0.0%" and assigns the style, and no copy of "0.00" is kept by the method. With the new form, SetCustom("0.0%", true) makes the same two assignments on a clone, ApplyStyle duplicates the style that still has "0.00", and only then does the cell receive "0.0%". The cell ends with the same format either way, but now there is something to go back to.

SetNumberType(10, true) on the same starting cell works alike. Custom is cleared to null first and NumberType becomes 10 afterwards, which is the order that the present method uses and which I keep. If EnableUndo is false, the snapshot branch is skipped and the number type is still applied. With false as the second argument nothing is recorded either, and the difference from the old form is that the call goes through ApplyStyle, which also repaints the grid. The summaries of the new forms mention the repaint.

One comment has to change along with this. The note in ApplyStyle refers to the assignment that overwrites the style by a line number, 535, and any lines inserted above it make that number wrong. I reword it to name the Style setter below it instead, which stays correct wherever the method ends up.

Tests should cover each of the four methods with enableUndo set to true: apply, undo, and compare Custom and NumberType with the starting values, then redo and compare with the new ones. For SetStyle, a test should modify the passed object after the call and check that redo still gives the style as it was passed. A further test should turn EnableUndo off and confirm that the format is applied without an undo step. Finally, the one-argument forms should be shown to add no undo step.

@@ -268,6 +268,21 @@
         }
 
         /// <summary>
+        /// Sets cell style with the specified style object and optionally records the change for
+        /// undo. The grid is repainted as well.
+        /// </summary>
+        /// <param name="style">A Style object</param>
+        /// <param name="enableUndo">True to record the change when the grid has undo enabled</param>
+        public void CopyStyle(Style style, bool enableUndo)
+        {
+            // Edits a clone, so the cell still holds its old style when ApplyStyle takes the undo
+            // snapshot.
+            Style s = GetStyle();
+            s.CopyFrom(style);
+            ApplyStyle(s, enableUndo);
+        }
+
+        /// <summary>
         /// Sets the formatted type of cell to CUSTOM with format string.
         /// </summary>
         /// <param name="custom">Format string</param> 
@@ -279,6 +294,21 @@
             s.NumberType = 0;
             s.Custom = custom;
             Style = s;
+        }
+
+        /// <summary>
+        /// Sets the formatted type of cell to CUSTOM with format string and optionally records the
+        /// change for undo. The grid is repainted as well.
+        /// </summary>
+        /// <param name="custom">Format string</param>
+        /// <param name="enableUndo">True to record the change when the grid has undo enabled</param>
+        public void SetCustom(string custom, bool enableUndo)
+        {
+            // A clone is edited here for the same reason as in CopyStyle.
+            Style s = GetStyle();
+            s.NumberType = 0;
+            s.Custom = custom;
+            ApplyStyle(s, enableUndo);
         }
 
         /// <summary>
@@ -314,6 +344,21 @@
             s.Custom = null;
             s.NumberType = numbertype;
             this.Style = s;
+        }
+
+        /// <summary>
+        /// Sets the cell style's number type and optionally records the change for undo. The grid
+        /// is repainted as well.
+        /// </summary>
+        /// <param name="numbertype">Number type</param>
+        /// <param name="enableUndo">True to record the change when the grid has undo enabled</param>
+        public void SetNumberType(int numbertype, bool enableUndo)
+        {
+            // A clone is edited here for the same reason as in CopyStyle.
+            Style s = GetStyle();
+            s.Custom = null;
+            s.NumberType = numbertype;
+            ApplyStyle(s, enableUndo);
         }
 
         // helper function
@@ -576,7 +621,7 @@
             {
                 if (gridDesktop != null && gridDesktop.EnableUndo)
                 {
-                    // This snapshot must be taken before line 535 overwrites the style; otherwise
+                    // This snapshot must be taken before the Style setter below runs; otherwise
                     // undo would restore the new style.
                     redostyle = this.Style.DuplicateStyle();
                     redofe = redostyle.GetFont();
@@ -829,6 +874,18 @@
         }
 
         /// <summary>
+        /// Sets the style for the cell and optionally records the change for undo. The grid is
+        /// repainted as well.
+        /// </summary>
+        /// <param name="value">Input Style object, must not be null</param>
+        /// <param name="enableUndo">True to record the change when the grid has undo enabled</param>
+        public void SetStyle(Style value, bool enableUndo)
+        {
+            // Passes a clone, so later edits to the caller's object do not reach a recorded action.
+            ApplyStyle((Style)value.Clone(), enableUndo);
+        }
+
+        /// <summary>
         /// Sets the font for the cell
         /// </summary>
         /// <param name="font">Font object</param>
